HomeVideoSourceData only answers yes or no when asked whether a source is locked. A source can be held by the user's own lock, a rating lock or a forced lock, sometimes several at once, and callers cannot learn which. Refreshing the rating lock, refreshing the PIN unlock and resetting the forced lock also say nothing about whether anything changed. Callers should be able to ask which locks hold a source right now, and each of those three operations should report whether that set changed. The debug print should include the set. Existing lock results and existing calls must keep working.

The lock decision for a source sits in the LockState getter, a single expression over five flags. For a recent source, tempUnlock wins over everything; without it, any of isLock, ratingLock or forceLock locks the source. For a source that is not recent, only isLock counts. That logic is sound, but it ends in one bool, and the information about which flag is responsible is lost the moment the getter returns.

That matters because the locks mean different things to the person in front of the screen. A lock the user has set, a lock coming from a programme rating and a forced lock probably call for different wording or a different prompt. ratingLock and tempUnlock are private, so a caller cannot rebuild the answer from outside either. It can read isLock and forceLock, but it still has to guess about the rating and the PIN.

The second half of the gap is in the operations that alter the flags. UpdateRatingLockState, UpdateTempUnlockState and ResetForceLockState all return void. A caller that wants to redraw only when something is different has to read LockState before and after. Even that misses cases, because the bool stays true when one of two locks goes away.

I want one place that works out the set of locks in effect, and everything else derived from it. A flags enum nested in the class fits well: HomeVideoDataUpdateType already sits there as a nested internal enum, and the locks really do overlap. User, Rating and Forced get the values 1, 2 and 4, with None as 0. A single "reason" value would force me to invent a priority between locks, and that is a presentation choice that belongs to the view.

The new ActiveLocks property follows the present expression exactly. If the source is recent and tempUnlock is set, it returns None at once. Otherwise isLock contributes User whether or not the source is recent, and ratingLock and forceLock contribute only when it is recent. LockState then becomes a comparison of ActiveLocks with None. Keeping the old expression beside the new property would leave two copies of the rule to drift apart.

For the change report I consider an event and prefer a return value. isLock, isRecent and forceLock are plain public fields, and HomeVideoController sets forceLock to true directly, so an event raised from the methods would look complete while missing those writes. A bool returned from each method claims only what it can know: whether this call altered the locks in effect. Turning void into bool also leaves statement calls such as homeVideoData.UpdateRatingLockState(false) valid as they stand.

Each of the three methods therefore takes ActiveLocks on entry, does its work, and returns whether ActiveLocks is different at the end. I compare the sets and not LockState, because a view that shows the cause of a lock needs to hear about a change of cause too. A caller interested only in the yes or no can still read LockState.

Take a recent Source.Atv with isLock and ratingLock true, forceLock and tempUnlock false. Today LockState is true, UpdateRatingLockState(false) clears ratingLock, and LockState is still true, so the caller learns nothing. With the new code ActiveLocks starts as User and Rating together, the same call leaves User alone, and it returns true. LockState is true before and after, just as now. Calling it with false a second time returns false.

Now take a recent source where only forceLock is set. LockState is true today with no hint of why. Under the new code ActiveLocks is Forced, ResetForceLockState brings it to None and returns true, and LockState goes to false as it does today. If tempUnlock is also set, ActiveLocks is None on both sides of the reset, so the method returns false although the field itself is cleared. That is right, since nothing was holding the source.

UpdateRatingLockState needs some care because it leaves early in two places, and each exit would need its own result. I fold those conditions into one test: no state given, source is Source.Atv, isRecent, and parental lock enabled. ratingLock is first set to the given state, or to false when there is none, so without a given state every source that fails the test ends up unlocked by rating as it does now. The parental lock check comes last in the chain, so it still runs only for a recent ATV source with no explicit state.

UpdateTempUnlockState has the same shape with a single early return, so I turn its condition round and let both paths reach the comparison. tempUnlock is still cleared first, and ChannelIsUnlockedByPIN is still asked only for a recent ATV source. When the PIN answer is unlocked as before, the flag passes through false and back to true, but the comparison looks only at entry and exit, so the method returns false.

Callers have one trap to know about. HomeVideoController uses all three operations, and if it runs several in a row, each result covers only its own step. A caller that wants one overall answer has to combine the results without short-circuiting, or a later refresh would be skipped. Comparing ActiveLocks across the whole sequence is the simpler way when only the net effect matters.

Print currently shows isLock for every source, and ratingLock and tempUnlock for a recent one, but the reader of the log has to work out the result alone. One more line with ActiveLocks answers it directly. I use ToString on the value, because a flags enum formats a combination as, for example, "User, Rating", whereas FSLogger.GetEnumName may only know single members; that would have to be checked. The existing log texts stay as they are.

A test should pin the equivalence first: for all combinations of isRecent, tempUnlock, isLock, ratingLock and forceLock, LockState must match the old expression. ratingLock is easy to set through the explicit state; tempUnlock depends on HomeVideoUtil and probably needs a stand-in for it. After that, it should cover a rating lock cleared under a standing user lock, a rating change on a source that is not recent, which must return false, and a forced lock reset with and without a PIN unlock in effect.

@@ -75,6 +75,8 @@
             FSLogger.DebugC("source: %s1, mbr index: %s2", FSLogger.GetEnumName(source), FSLogger.GetEnumName(mbrIndex));
             FSLogger.DebugC("action_play_url: %s1, (%s2)", action_play_url, FSLogger.GetEnumName(action_type));
             FSLogger.DebugC("lock: %s1", isLock ? "locked" : "unlocked");
+            // Several locks can hold a source together, they are printed as a comma separated list.
+            FSLogger.DebugC("active locks: %s1", ActiveLocks.ToString());
             if (isRecent)
             {
                 // tempUnlock prints an empty string when it is not set.
@@ -95,6 +97,18 @@
             NotUpdated = 0,         /**< Nothing updated */
             FullUpdated = 1,        /**< Source data updated => need to relaunch/re-exeuction */ 
             UIDataUpdated = 2,      /**< Only UI data updated=> need to update UI */
+        }
+        /**
+        * @brief Enumeration for the locks which can hold a source. Several can be set together.
+        * @since_tizen 7.0
+        */
+        [Flags]
+        internal enum HomeVideoLockType
+        {
+            None = 0,               /**< Nothing holds the source */
+            User = 1,               /**< Source is locked by user (isLock) */
+            Rating = 2,             /**< TV content or program is locked by rating (ratingLock) */
+            Forced = 4,             /**< Lock is forced by the caller (forceLock) */
         }
         /**
          * @brief compare with other source data and return type
@@ -233,27 +247,15 @@
         /// With a state given, that value is stored as it is. Without one, the lock is worked out
         /// again, and it is false unless the source is a recent ATV with parental lock enabled.
         /// </summary>
-        public void UpdateRatingLockState(bool? state = null)
-        {
-            if (state != null)
-            {
-                ratingLock = state.Value;
-            }
-            else
-            {
-                // Reset first so that every early return leaves the source unlocked by rating.
-                ratingLock = false;
-                if (source != Source.Atv || !isRecent)
-                {
-                    /* TV plus source is not used, so it is unlock state */
-                    return;
-                }
-
-                if (!HomeVideoUtil.IsParentalLockEnabled())
-                {
-                    return;
-                }
-
+        /// <returns>true if this call changed ActiveLocks, otherwise false</returns>
+        public bool UpdateRatingLockState(bool? state = null)
+        {
+            HomeVideoLockType previousLocks = ActiveLocks;
+            // Without a state, reset first so that a source which is not checked below is left
+            // unlocked by rating.
+            ratingLock = state ?? false;
+            if (state == null && source == Source.Atv && isRecent && HomeVideoUtil.IsParentalLockEnabled())
+            {
                 // TVPlus and broadcast TV read their rating lock from separate states.
                 if (isTVPlus)
                 {
@@ -265,6 +267,7 @@
                 }
                 FSLogger.InfoC("Rating Lock: %s1", ratingLock ? "lock" : "unlock");
             }
+            return ActiveLocks != previousLocks;
         }
         /* Following unlock state will be used to deternine lock/unlock state of a source other than slide up 'TV'
          */
@@ -272,39 +275,68 @@
         {
             get
             {
-                // While isRecent, a PIN unlock (tempUnlock) overrides every lock, otherwise any of
-                // isLock, ratingLock or forceLock locks the source. For a source that is not
-                // recent only isLock counts, and ratingLock, tempUnlock and forceLock are ignored.
-                return isRecent ? (tempUnlock ? false : ((isLock | ratingLock) | forceLock)) : isLock;
+                return ActiveLocks != HomeVideoLockType.None;
+            }
+        }
+        /// <summary>
+        /// The locks which hold the source right now. While isRecent, a PIN unlock (tempUnlock)
+        /// overrides every lock, otherwise any of isLock, ratingLock or forceLock locks the source.
+        /// For a source that is not recent only isLock counts, and ratingLock, tempUnlock and
+        /// forceLock are ignored.
+        /// </summary>
+        public HomeVideoLockType ActiveLocks
+        {
+            get
+            {
+                HomeVideoLockType locks = HomeVideoLockType.None;
+                if (isRecent && tempUnlock)
+                {
+                    return locks;
+                }
+
+                if (isLock)
+                {
+                    locks |= HomeVideoLockType.User;
+                }
+                if (isRecent && ratingLock)
+                {
+                    locks |= HomeVideoLockType.Rating;
+                }
+                if (isRecent && forceLock)
+                {
+                    locks |= HomeVideoLockType.Forced;
+                }
+                return locks;
             }
         }
         /// <summary>
         /// Only a recent ATV source can be unlocked by PIN. Every other source clears tempUnlock,
         /// so LockState falls back to the stored locks.
         /// </summary>
-        public void UpdateTempUnlockState()
-        {
+        /// <returns>true if this call changed ActiveLocks, otherwise false</returns>
+        public bool UpdateTempUnlockState()
+        {
+            HomeVideoLockType previousLocks = ActiveLocks;
             tempUnlock = false;
-            if (source != Source.Atv || !isRecent)
-            {
-                /* TV plus source is not used, so it is unlock state */
-                return;
-            }
-            else
+            if (source == Source.Atv && isRecent)
             {
                 tempUnlock = HomeVideoUtil.ChannelIsUnlockedByPIN();
                 FSLogger.InfoC("Unlock by pin: %s1", tempUnlock ? "unlock" : "lock");
             }
+            return ActiveLocks != previousLocks;
         }
 
         /// <summary>
         /// Only this method clears forceLock inside this class, and nothing here sets it, so
         /// callers own setting it.
         /// </summary>
-        public void ResetForceLockState()
-        {
+        /// <returns>true if this call changed ActiveLocks, otherwise false</returns>
+        public bool ResetForceLockState()
+        {
+            HomeVideoLockType previousLocks = ActiveLocks;
             forceLock = false;
             FSLogger.InfoC("Reset Forced Lock to False");
+            return ActiveLocks != previousLocks;
         }
     }
 }
